Dropping a dragged item on a tab container always lands in the middle of the visible tab panel, whatever point the caller passes along. A test therefore cannot check a layout where the drop position matters, such as placing an item before or after something already in the tab. Let a test ask a tab container to drop at the given point, counted in pixels from the panel's top left corner. A point outside the panel should fail clearly, not land elsewhere. Containers that do not ask for this must keep dropping as they do now.

PerformDrop receives a Point called cordinate, but the statement that carries out the drop never looks at it. Once the visible panel is found and displayed, the chain is simply a move to the target, a release, and a perform. MoveToElement without offsets aims at the middle of the element, so every drop on a tab container ends there. The parameter suggests a choice of position that the method does not offer.

With a panel 800 pixels wide and 400 high, a caller passing (100, 50) gets a drop at (400, 200) today, and so does a caller passing (700, 390). A test that wants an item near the top left of a tab has no means of saying so through this method, and nothing tells it that the point was ignored.

I can't just start honouring the point for everyone. Existing callers have to pass something, and since the value has no effect here, some of them probably pass an empty or arbitrary point. Treating that as a real position would quietly move their drops. Using an empty point as a signal for the middle is no better, because (0, 0) is a legitimate corner of the panel. So the choice becomes a boolean property on the container, false by default, and with it unset the chain is the same one as now.

A separate drop method taking a point would be the other natural shape. PerformDrop is an override, though, so the drag code probably reaches it through the base layout type, and a new method on this class would be missed on that path. A property set on the container beforehand works however PerformDrop is called. The cost is that the setting stays on that object until someone clears it, which I accept for a page object that a test builds for its own use.

For the move itself, the two-number overload of MoveToElement looks tempting, but its origin has not been the same across Selenium versions: older ones count from the top left corner, newer ones from the centre. I prefer to keep the plain MoveToElement and follow it with MoveByOffset, which is relative to wherever the pointer is. That needs the distance from the centre, so a small helper subtracts half the panel's size from the point. For the 800 by 400 panel, (100, 50) gives an offset of (-300, -150), and the pointer goes from (400, 200) to (100, 50). Integer halves mean an odd width or height can be off by a pixel at most, which doesn't matter for a drop.

A point outside the panel would release the item over some other part of the page, and the test would then fail later for a confusing reason. The helper therefore checks the point against the panel's rectangle and throws ArgumentOutOfRangeException, giving the point and the panel size. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (0, 0) and (799, 399) are accepted while (800, 50) is refused. The exception type is why the System namespace has to be imported.

Order matters inside the stale-safe block. The size is read and the point checked before anything is appended to the action chain, so a stale panel or a bad point at that step leaves the chain as it was handed in. The closing wait on the container applies to both kinds of drop. One limit remains: drivers may take the middle of the part of an element that is in view, so a panel partly scrolled off the screen would shift the result. The property's comment says the panel should be fully in view.

A test should pin down that a container with the property unset still drops in the middle for any point, that (100, 50) lands there once it is set, that the (0, 0) corner is accepted, and that a point at the full width is refused.

@@ -1,8 +1,10 @@
 /*
  * Page-object for a tab container layout. It passes tab-level work to a TabControl built around
- * the current ".dp-tabs" element. It also drops a dragged item onto the visible tab panel and
- * fetches a component inside a named tab.
+ * the current ".dp-tabs" element. It also drops a dragged item onto the visible tab panel, in
+ * its middle or, on request, at a given point inside it, and fetches a component inside a
+ * named tab.
  */
+using System;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
@@ -16,6 +18,14 @@
     public class SilverTabContainer : BaseLayout
     {
         TabControl tabControl = null;
+
+        /// <summary>
+        /// When true, PerformDrop releases at the point it is given, counted in pixels from the top
+        /// left corner of the visible tab panel. The panel should then be fully in view.
+        /// When false, the default, the point is ignored and the drop lands in the panel's middle.
+        /// </summary>
+        public bool DropAtCoordinate { get; set; }
+
         public SilverTabContainer(BasePage page, string componentId) : base(page, componentId)
         {
         }
@@ -38,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the dragged item onto the visible tab panel. The point only counts when
+        /// DropAtCoordinate is set, and must then lie inside the panel.
+        /// </summary>
         public override void PerformDrop(Actions action, Point cordinate)
         {
             IWebElement target = null;
@@ -52,9 +66,33 @@
                     target = WaitableDriver.GetElementByCssSelector(TabContainer, ".ui-tabs-panel:visible");
                     return target != null && target.Displayed;
                 });
-                action.MoveToElement(target).Release().Build().Perform();
+                if (DropAtCoordinate)
+                {
+                    // Worked out first, so that a failure here leaves the action chain untouched.
+                    Point offset = GetOffsetFromCentre(target, cordinate);
+                    action.MoveToElement(target).MoveByOffset(offset.X, offset.Y).Release().Build().Perform();
+                }
+                else
+                {
+                    action.MoveToElement(target).Release().Build().Perform();
+                }
             });
             WaitUntil(() => !TabContainer.IsStale());
+        }
+
+        /// <summary>
+        /// Turns a point counted from the panel's top left corner into the distance from its
+        /// centre, which is where MoveToElement puts the pointer.
+        /// </summary>
+        private static Point GetOffsetFromCentre(IWebElement panel, Point cordinate)
+        {
+            var size = panel.Size;
+            if (!new Rectangle(Point.Empty, size).Contains(cordinate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cordinate), cordinate,
+                    $"The drop point is outside the visible tab panel of size {size}.");
+            }
+            return new Point(cordinate.X - size.Width / 2, cordinate.Y - size.Height / 2);
         }
 
         public T GetControlInTab<T>(string tabName, string componentId) where T : BaseControl
